The light at the caster's hand during an Alice skill ignores the progress of the cast. It appears at full size and brightness on the first visible tick, stays constant through the release, then vanishes in a single tick when the cast ends. Players get no cue that power is gathering or that the skill has gone off. The light should build up from nothing as the cast nears its release, swell briefly when the release happens, and fade out at the hand afterwards, even if that keeps the effect alive slightly longer. Hidden casters must still show no hand light, and release timing must not change.

The hand light is currently governed by one boolean. OnTick clears _handVisible at the top of every tick and sets it again only inside the branch where the cast is running and the caster is not hidden. OnDraw then asks a yes or no question: if the flag is set, it draws two shiny sprites and two pin sprites at _handPosition, always at scales 1, 0.7, 1.7 and 1.5, always with the full _shinyLight and _pinLight. Nothing in that path knows how far the cast has come.

The information does exist a few lines further down. _attackTime starts at 1, gains factor each tick, and once its truncated value reaches LimitAttackTime, which is 15, the skill releases. So the effect already holds a clean measure of progress towards the release and simply never shows it. That is the whole cause: the timer and the sprites live side by side without touching. I want to connect them, and to replace the boolean with a strength that can also go down gradually.

I make that strength _handGlow, a float from 0 to 1. While the cast runs and the caster is visible, it is the fraction of the way _attackTime has travelled from its starting value to the limit, clamped to that range. Deriving it from the timer, rather than running a second ramp with its own length, means the light is full exactly when the release is due, and it stays right if someone later tunes the limit. For the subtraction to be honest the starting value needs a name as well, so the literal 1 on the field becomes InitialAttackTime.

The clamp matters because the timer can overshoot. With a factor that does not divide evenly the value at release can be a little above 15, and the raw quotient would then exceed 1 for the rest of the cast. After the release the timer stops growing, since the increment sits in the branch for the unreleased state, so a cast that continues past the release holds the glow steady at its limit.

Once the cast check fails, the glow goes down by factor divided by HandGlowFadeTicks, so a full light takes about ten ticks to disappear at factor 1. It fades from whatever it had reached, which means an interrupted cast with half a charge is gone in about half that time. I prefer the linear step to a multiplicative decay because it reaches zero, and zero is what drawing and lifetime both test for.

The fading light has to stay on the hand. Today _handPosition is written only in the visible cast branch, so if I merely kept drawing after the cast, the sprites would hang in the air while the caster walks off. UpdateHandGlow therefore refreshes the position during the fade, through the same GetCasterBonePosition(37, 100) call the cast uses. I put that call in a small FollowHand method so the two arguments stand in one place. I assume the bone lookup remains valid for a caster who has left the cast clip, which is probably so because it is not tied to an action here, but it is worth checking.

The release itself gets a separate value, _releaseSwell. It is set to 1 in the same block that sets _released, just before OnRelease, and loses factor divided by ReleaseSwellTicks on each later tick. It only enlarges the sprites, by up to ReleaseSwellScale, and leaves the colours alone. Folding it into _handGlow would have meant letting the strength go above 1 and then untangling the overshoot from the fade, so two plain values are easier to reason about. Because the swell only alters the size of sprites that are already being drawn, a release that comes after the light has died shows nothing at the hand, which is what I want for a cast cut short.

The order inside the tick deserves care. I call UpdateHandGlow at the very end, after the timer has advanced and the release has been decided. If I computed the glow next to the old flag, it would lag a tick and reach its peak after the swell had started. At the end, the tick that releases at factor 1 has both the glow and the swell at 1. The swell decays in the else branch ahead of TickRelease, so it never loses a step on the tick that sets it.

Some numbers at factor 1 with an uninterrupted cast. On the first tick _attackTime becomes 2. Today the large shiny sprite is drawn at scale 1 with its full light; afterwards the glow is 1/14, about 0.071, so the light is multiplied by that and the overall size is about 0.443. On the seventh tick the timer reads 8, the glow is 0.5 and the size 0.7, which puts the shiny sprites at 0.7 and 0.49 and the pins at 1.19 and 1.05. On the fourteenth tick the timer hits 15 and the size is 1.5, so the large shiny sprite is at 1.5 and the larger pin at 2.55. About six ticks later the swell is spent and the scales are the present 1, 0.7, 1.7 and 1.5.

For an interrupted cast, suppose the check first fails on the eighth tick. Today the flag stays false on that tick and the sprites are gone at once. With the new lines the glow stood at 0.5 after the seventh tick, drops to 0.4 on the eighth and is out after about five ticks of fading. The timer still advances to the release on the fourteenth tick, since I leave that increment and comparison as they are. By then the glow is zero, so the swell is set but has nothing to enlarge.

Hidden casters need an explicit rule. At present hiding during the cast removes the light on the next tick, and a fade must not soften that, or an invisible player would leave a glow behind. UpdateHandGlow sets the glow to zero outright when the caster is hidden. If the caster reappears during the cast, the light returns at whatever the timer dictates; if the cast has ended, it stays off, because only the cast raises it. The method returns early when there is neither a cast nor any remaining glow, so the caster's Hidden state is consulted only when it can matter.

HasActiveContent has to change too. It currently keeps the effect alive while casting, before the release, while hand particles remain or while the subclass has content. In a case where all of those finish first, the effect could be removed halfway through the fade, which brings the abrupt cut back. Adding the glow as another reason to stay alive closes that, at the price of roughly ten more ticks at most. AliceBuffEffect and SummonerCurseEffect, the two effects deriving from this class, override only the release hooks and disposal, and none of those signatures change, so both pick up the new light without work of their own.

On the drawing side I keep the batches, textures and rotations and only scale the inputs. One thing I want to confirm by eye is the blend: both batches use SpriteBlend, which probably differs between skills, and I rely on a smaller light value meaning a weaker sprite under each of them. I considered fading by size alone, but a sprite that shrinks to a bright point still ends with a pop. Size therefore runs from HandGlowMinScale, 0.4, up to 1 while the light carries the actual fade.

A test should pin down the glow at a few ticks: 0.5 after seven ticks at factor 1, and 1 with a full swell on the release tick. It should check that OnRelease still fires on the fourteenth tick, with or without an interrupted cast, and that half steps at factor 0.5 give the same glow after twice as many ticks. It should also cover hiding during the cast and during the fade, expecting zero straight away in both, and confirm that HasActiveContent stays true until the fade is finished when nothing else is left.

@@ -67,6 +67,27 @@
 
         // The cast releases once the attack time reaches this limit.
         private const float LimitAttackTime = 15f;
+
+        // The attack time a new effect starts with; the hand glow measures its charge from here.
+        private const float InitialAttackTime = 1f;
+
+        /// <summary>
+        /// Ticks a fully charged hand glow needs to fade once the cast ends; a weaker glow is gone
+        /// proportionally sooner.
+        /// </summary>
+        private const float HandGlowFadeTicks = 10f;
+
+        // Size of the hand sprites at zero charge, relative to their fully charged size.
+        private const float HandGlowMinScale = 0.4f;
+
+        /// <summary>
+        /// Ticks the extra size given to the hand sprites by the release takes to settle.
+        /// </summary>
+        private const float ReleaseSwellTicks = 6f;
+
+        // Extra size of the hand sprites on the release tick, as a fraction of their normal size.
+        private const float ReleaseSwellScale = 0.5f;
+
         /// <summary>
         /// Fixed pool size; while all 96 slots are live, new hand particles are dropped.
         /// </summary>
@@ -85,7 +106,7 @@
         /// Starts at 1 and gains factor each tick; compared after truncation against 15, it
         /// triggers release after 14 ticks at factor 1, and a value of 14.9 still does not release.
         /// </summary>
-        private float _attackTime = 1;
+        private float _attackTime = InitialAttackTime;
         private int _handParticleCount;
         /// <summary>
         /// Starts true and is re-checked only while it is true, so once the cast check fails the
@@ -94,10 +115,16 @@
         private bool _casting = true;
         private bool _released;
         /// <summary>
-        /// Cleared every tick and set only while the cast is visibly running; OnDraw draws the hand
-        /// sprites only when it is set.
-        /// </summary>
-        private bool _handVisible;
+        /// Strength of the hand sprites from 0 to 1. It follows the attack time while the cast is
+        /// visibly running and fades to 0 after the cast ends; OnDraw draws the hand sprites only
+        /// while it is above 0.
+        /// </summary>
+        private float _handGlow;
+        /// <summary>
+        /// Set to 1 on the tick that releases the skill and then falls back to 0; it only enlarges
+        /// the hand sprites and never makes them visible by itself.
+        /// </summary>
+        private float _releaseSwell;
         private Vector3 _handPosition;
 
         protected AliceSkillEffectBase(WalkerObject caster, Skill skill, int maxQuads)
@@ -191,7 +218,6 @@
         {
             // The effect follows the caster every tick, even after the cast ends.
             this.Position = this.CasterPosition;
-            this._handVisible = false;
 
             if (this._casting)
             {
@@ -205,8 +231,7 @@
                 // particles.
                 if (this._casting && !this.Caster.Hidden)
                 {
-                    this._handVisible = true;
-                    this._handPosition = this.GetCasterBonePosition(37, 100);
+                    this.FollowHand();
                     // One RandFPSCheck gates both spawns, so lights and clouds appear in pairs.
                     if (FPSCounter.Instance.RandFPSCheck(1))
                     {
@@ -227,13 +252,57 @@
                 if ((int)this._attackTime >= LimitAttackTime)
                 {
                     this._released = true;
+                    this._releaseSwell = 1;
                     this.OnRelease();
                 }
             }
             else
             {
+                this._releaseSwell = MathF.Max(0, this._releaseSwell - (factor / ReleaseSwellTicks));
                 this.TickRelease(factor);
             }
+
+            // Runs after the attack timer, so the glow is fully charged on the very tick that
+            // releases the skill.
+            this.UpdateHandGlow(factor);
+        }
+
+        private void FollowHand()
+        {
+            this._handPosition = this.GetCasterBonePosition(37, 100);
+        }
+
+        /// <summary>
+        /// Charges the hand glow with the attack time while the cast runs and fades it from its
+        /// current strength afterwards. A hidden caster loses the glow at once, without a fade.
+        /// </summary>
+        private void UpdateHandGlow(float factor)
+        {
+            if (!this._casting && this._handGlow <= 0)
+            {
+                return;
+            }
+
+            if (this.Caster.Hidden)
+            {
+                this._handGlow = 0;
+                return;
+            }
+
+            if (this._casting)
+            {
+                // The attack time can step past the limit and stops growing after the release, so
+                // a cast that outlasts the release holds the glow at full strength.
+                this._handGlow = MathHelper.Clamp(
+                    (this._attackTime - InitialAttackTime) / (LimitAttackTime - InitialAttackTime),
+                    0,
+                    1);
+                return;
+            }
+
+            // The fading glow stays on the hand while the caster moves on.
+            this._handGlow = MathF.Max(0, this._handGlow - (factor / HandGlowFadeTicks));
+            this.FollowHand();
         }
 
         /// <summary>
@@ -349,12 +418,16 @@
         }
 
         /// <summary>
-        /// The effect stays alive while casting, before release, while hand particles remain, or
-        /// while the subclass reports release content.
+        /// The effect stays alive while casting, before release, while the hand glow is fading,
+        /// while hand particles remain, or while the subclass reports release content.
         /// </summary>
         protected sealed override bool HasActiveContent()
         {
-            return this._casting || !this._released || this._handParticleCount > 0 || this.HasReleaseContent();
+            return this._casting
+                   || !this._released
+                   || this._handGlow > 0
+                   || this._handParticleCount > 0
+                   || this.HasReleaseContent();
         }
 
         /// <summary>
@@ -368,22 +441,29 @@
                 this.DrawReleaseWorld();
             }
 
-            if (this._handVisible)
-            {
+            if (this._handGlow > 0)
+            {
+                // The glow drives both size and light; the release swell adds size only. At full
+                // glow without swell the sprites have their plain scales and tints.
+                var size = MathHelper.Lerp(HandGlowMinScale, 1, this._handGlow)
+                           * (1 + (ReleaseSwellScale * this._releaseSwell));
+                var shinyLight = this._shinyLight * this._handGlow;
+                var pinLight = this._pinLight * this._handGlow;
+
                 // The two shiny sprites counter-rotate at this angle; the pin sprites get a new
                 // random rotation every frame.
                 var angle = (float)(FPSCounter.Instance.WorldTime * 0.0006 * 360 % 360);
                 if (this.Batch.Begin(this.ShinyTexture, this.SpriteBlend, DepthStencilState.DepthRead, SamplerState.LinearClamp))
                 {
-                    this.Batch.AddSprite(this._handPosition, 1, this._shinyLight, angle);
-                    this.Batch.AddSprite(this._handPosition, 0.7f, this._shinyLight, -angle);
+                    this.Batch.AddSprite(this._handPosition, size, shinyLight, angle);
+                    this.Batch.AddSprite(this._handPosition, 0.7f * size, shinyLight, -angle);
                     this.Batch.End();
                 }
 
                 if (this.Batch.Begin(this.PinTexture, this.SpriteBlend, DepthStencilState.DepthRead, SamplerState.LinearClamp))
                 {
-                    this.Batch.AddSprite(this._handPosition, 1.7f, this._pinLight, MuGame.Random.Next(360));
-                    this.Batch.AddSprite(this._handPosition, 1.5f, this._pinLight, MuGame.Random.Next(360));
+                    this.Batch.AddSprite(this._handPosition, 1.7f * size, pinLight, MuGame.Random.Next(360));
+                    this.Batch.AddSprite(this._handPosition, 1.5f * size, pinLight, MuGame.Random.Next(360));
                     this.Batch.End();
                 }
             }
